A scan fails as a whole when the panel refuses to give the text of a single area or point to the account in use, although that text is only a display name. The area or point itself is known from its number. We want such a scan to carry on and report the area or point under a readable English default name built from its number, such as "Area 3" or "Point 12". Names the panel does supply must stay as they are, and any other panel error must still fail the scan. This lets sites with restricted panel accounts still get a usable result.

For every configured area the scan asks the panel for the area text, and for every point in that area it asks for the point text. Both calls to Execute sit bare in the loops. If the panel answers either one with an error, the exception leaves the loops at once, and as the summary at the top of the file says, panel errors become a Failed state. One refused name therefore costs the whole scan, including every area and point already read.

That is out of proportion to what the text is for. By the time the request goes out, the number is already settled: areaNumber is area + 1 and pointNumber is point + 1, both from the configured bits. The reply adds only the Name of the PanelArea or PanelPoint. A refusal for lack of rights says nothing bad about the connection or the rest of the data, so I can replace a missing label with a neutral one and go on.

Take bit index 2 in the area mask, so area number 3, with the text request refused as AccessResponse. Under the present lines the exception escapes before any PanelArea is created for it, and the scan fails. With the new lines the area is added with Number 3 and Name "Area 3", and its points are then requested as usual. Likewise bit index 11 in a points mask gives point 12; if its text is refused, it now becomes a PanelPoint with Number 12 and Name "Point 12" under the same areaId. If the panel returns "Lobby" for that point, the name is "Lobby" both before and after.

I put the rule into one generic method, ReadTextOrDefault, because the two requests have different shapes. The area reply holds a collection of items, and each one yields its own area, while the point reply holds a single name. With a type parameter the area call can work on a sequence of strings and the point call on one string. The fallback for an area is a sequence with exactly one name, so a refused area appears once. An area reply that succeeds with no items still adds nothing, as it does now.

The exception filter has to be narrow. Only a PanelResponseException whose ErrorCode is AccessResponse leads to the default; any other code is rethrown with a bare throw, so the original exception travels on intact. A PanelConnectionException is not caught there at all. Catching more would be easier to write, but it would turn a malformed request or a lost panel into a list of invented names that looks like a successful scan. The request for the points in an area stays outside the fallback too, since there is no honest default for which points belong to an area.

For the wording I use two private constants in English. A localised resource string would be nicer, but that needs new resource entries outside this class, and the names are easy to move there later. The Name of area and Name of point log lines print whichever name is used, so a default shows up in the log as well. A consumer cannot tell a default from a panel name that happens to read the same; I accept that, because the number remains the reliable key.

The summary at the top promises that panel errors become a Failed state, which would be misleading for refused texts, so I qualify it. It mentions doors too, because a door whose text is refused already gets a default name; I leave that handling alone to keep this to areas and points. The constructor and ReleasePanel keep their signatures, so the scanner and the executor that use this class need no change.

A test should use a fake panel that refuses one area text and one point text with AccessResponse, and check that the scan succeeds with the expected numbers, parents and default names alongside unchanged real ones. A second case should refuse a text with a different error code and expect a Failed state. A third should raise a connection error during a text request and expect failure as well.

@@ -4,7 +4,8 @@
  * areas with their points, outputs, doors and keypad points into local lists, which are stored
  * only if the scan ends uncancelled. Cancellation is a flag checked at several points, and any
  * check that sees it marks the result Canceled. Panel errors become a Failed state with error
- * details, and the panel is handed back to the container at the end, once only.
+ * details, except that an area, point or door whose text the panel refuses gets a default name.
+ * The panel is handed back to the container at the end, once only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         #region Private Members
 
+        private const string DefaultAreaName = "Area {0}";
+        private const string DefaultPointName = "Point {0}";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ScanTask));
         private readonly IIntrusionPanelsContainer panelsContainer;
         /// <summary>
@@ -193,16 +196,18 @@
                 // doors.
                 var areaNumber = area + 1;
 
-                var areaText = ScanTaskInfo.Panel.Execute<RequestAreaTextResponse, RequestAreaTextCommand>(CommandType.RequestAreaText,
-                    new RequestAreaTextCommand { Area = (ushort)areaNumber, Language = Language.Alarm, Option = 0 });
-
-                // Each text item yields its own area with a new id, and the points in the area are
+                var areaNames = ReadTextOrDefault<IEnumerable<string>>(
+                    () => ScanTaskInfo.Panel.Execute<RequestAreaTextResponse, RequestAreaTextCommand>(CommandType.RequestAreaText,
+                        new RequestAreaTextCommand { Area = (ushort)areaNumber, Language = Language.Alarm, Option = 0 }).Items.Select(item => item.Name),
+                    new[] { string.Format(DefaultAreaName, areaNumber) });
+
+                // Each name yields its own area with a new id, and the points in the area are
                 // requested again for it.
-                foreach (var areaTextItem in areaText.Items)
+                foreach (var areaName in areaNames)
                 {
                     if (Logger.IsInfoEnabled)
                     {
-                        Logger.InfoFormat("Name of area #{0} = '{1}'", areaNumber, areaTextItem.Name);
+                        Logger.InfoFormat("Name of area #{0} = '{1}'", areaNumber, areaName);
                     }
 
                     var areaId = Guid.NewGuid();
@@ -210,7 +215,7 @@
                     {
                         Id = areaId,
                         ParentId = ScanTaskInfo.ScanResult.Device.Id,
-                        Name = areaTextItem.Name,
+                        Name = areaName,
                         Number = areaNumber
                     });
 
@@ -221,12 +226,14 @@
                     {
                         var pointNumber = point + 1;
 
-                        var pointText = ScanTaskInfo.Panel.Execute<RequestSinglePointTextResponse, RequestPointTextCommand>(CommandType.RequestPointText,
-                            new RequestPointTextCommand { Point = (ushort)pointNumber, Language = Language.Alarm, Option = 0 });
+                        var pointName = ReadTextOrDefault(
+                            () => ScanTaskInfo.Panel.Execute<RequestSinglePointTextResponse, RequestPointTextCommand>(CommandType.RequestPointText,
+                                new RequestPointTextCommand { Point = (ushort)pointNumber, Language = Language.Alarm, Option = 0 }).Name,
+                            string.Format(DefaultPointName, pointNumber));
 
                         if (Logger.IsInfoEnabled)
                         {
-                            Logger.InfoFormat("Name of point #{0} = '{1}'", pointNumber, pointText.Name);
+                            Logger.InfoFormat("Name of point #{0} = '{1}'", pointNumber, pointName);
                         }
 
                         var pointId = Guid.NewGuid();
@@ -236,7 +243,7 @@
                             Id = pointId,
                             ParentId = areaId,
                             Number = pointNumber,
-                            Name = pointText.Name
+                            Name = pointName
                         });
                     }
                 }
@@ -275,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the default when the panel refuses the text request with AccessResponse; any
+        /// other error is passed on and ends the scan.
+        /// </summary>
+        private static T ReadTextOrDefault<T>(Func<T> readText, T defaultText)
+        {
+            try
+            {
+                return readText();
+            }
+            catch (PanelResponseException panelResponseEx)
+            {
+                if (panelResponseEx.ErrorCode != ErrorCode.AccessResponse)
+                {
+                    throw;
+                }
+
+                return defaultText;
+            }
+        }
+
         private void FillOutputs(ICollection<PanelOutput> panelOutputs)
         {
             // Outputs are read in a first request for the lowest configured number, then in
